Menu texts are written with WinForms mnemonics, such as "&Open File" or "&Properties...". Because this menu item paints its own text, the ampersand shows up literally, no access letter is underlined, and the ampersand is counted when the item's width is measured. Owner-drawn menus should look like standard ones. The marked letter should be underlined and the ampersand hidden, "&&" should show a single ampersand, and the underline should follow the system's keyboard-cue setting. Callers whose text holds a real ampersand need a way to turn this off, through a `UnderlineMnemonics` property that defaults to on.

Today OnDrawItem paints the item text with the plain `DrawString(Text, fnt, foTextColorBrush, x, y)` overload. That overload uses no StringFormat, so GDI+ treats the ampersand as an ordinary character. The program builds its items with texts like "&Properties..." and "&Open File", the way normal MenuItem texts are written. Those items therefore show the ampersand on screen, and none of them shows the underlined access letter a user expects to see.

Measuring has the same flaw. OnMeasureItem sizes the item from `e.Graphics.MeasureString(msAppendShortcut(), fnt).Width + ciItemPadding`, and msAppendShortcut starts from `base.Text` with its ampersand still in it. So "&Open File" is measured one glyph wider than what a mnemonic-aware renderer would draw. The gap is small, but it is still wrong.

GDI+ already handles this through `StringFormat.HotkeyPrefix` in System.Drawing.Text. With `HotkeyPrefix.Show`, a single ampersand disappears and the next character is underlined. `HotkeyPrefix.Hide` drops the ampersand without underlining. `HotkeyPrefix.None` is what the code effectively does today. In every mode except None, "&&" becomes one literal ampersand. DrawString and MeasureString both have overloads that take a StringFormat, so drawing and measuring can use the same rules and stay in step.

I also want the underline to follow the system setting for keyboard cues. Windows often hides access-key underlines until Alt is pressed, and it tells an owner-drawn item about this through `DrawItemState.NoAccelerator` in e.State. When that flag is set I use Hide, otherwise Show. The ampersand is then never visible, and the underline appears exactly when native menus would show one.

Some texts might contain a real single ampersand, for example a device or user name put into an item at runtime. Such a text would lose that character and underline the next one. To cover that, I add a public `UnderlineMnemonics` property that defaults to true. Set to false, it selects `HotkeyPrefix.None`, which gives exactly today's literal rendering and today's measurement, because a default StringFormat with no hotkey handling behaves like the format-less overloads. A caller that depends on the old look therefore has a one-line way back.

For storage I keep one StringFormat in a field, `foTextFormat`, created in Initialize next to the brushes and pens. Every constructor already calls Initialize first, so the format exists before any measure or draw. A small private helper, `moTextFormat(bool)`, sets HotkeyPrefix from `mbUnderlineMnemonics` and the accelerator flag and returns the shared instance. Mutating one shared format is safe here, because menu measuring and painting happen on the UI thread, one call at a time. I considered building a new StringFormat in every OnDrawItem call. It would also work, but the class already prepares its drawing objects once in Initialize, and creating a disposable object per paint would go against that pattern.

I chose not to strip ampersands from Text by hand, for instance with a Replace and then drawing an underline myself. That would mean working out the glyph position of the underlined letter, dealing with "&&", and duplicating what GDI+ does correctly. HotkeyPrefix is the natural tool and costs only a format argument at each call.

Only the main text needs the format. The shortcut string comes from msShortcutToString, which builds names like "CtrlF" into "Ctrl+F" from localized labels. It is still drawn right-aligned with the format-less overload and measured the same way for its position, so the shortcut's appearance and placement do not change. The separator branch, where Text is "-", draws no text and is not affected.

One detail matters in measuring. msAppendShortcut concatenates the text and the shortcut into a single string for the width measurement. Once that string is measured with hotkey handling on, any ampersand in a localized shortcut label would be eaten there, even though it is drawn literally. That would make the width slightly short. The labels probably never contain one, but when mnemonics are on I double any ampersand in the shortcut part, turning "&" into "&&". The measured string then matches what is drawn in every case. The text part keeps its single ampersands, because those really are mnemonic markers. When `UnderlineMnemonics` is false, nothing is doubled and the measured string is exactly today's.

For measuring I use the `MeasureString(string, Font, PointF, StringFormat)` overload with a zero origin. I ask the helper for the Hide variant, because underlining does not change the width and Show and Hide strip the same characters.

Here are two examples. For "&Open File" with no shortcut, today's code draws "&Open File" and measures those ten characters plus ciItemPadding of 50. With the new lines it draws "Open File" with an underlined O, or with no underline while keyboard cues are hidden, and the width is that of "Open File" plus 50. For "Search..." with Shortcut.CtrlF and ShowShortcut true, the measured string is "Search...Ctrl+F" both before and after, assuming the localized Ctrl label has no ampersand. The drawn text is also identical, because neither part contains an ampersand. Items without ampersands therefore look and measure just as they do now.

Other things need checking as part of this. The file header describes what the item draws, so I add a sentence about the mnemonic letter and the switch-off property. The comment in msAppendShortcut says the result is used only for measuring, which stays true, and I extend it to explain the doubling. The comment on ciItemPadding, which says text measuring 80 pixels gives a 130-pixel item, stays true because the padding is still added to the measured width. A diagnostics form elsewhere computes its own widest width from `csFontName`, `ciFontSize` and `ciItemPadding`. It probably measures raw text with ampersands, so it may come out a glyph wider than the item now measures itself. That only gives it a little slack. It is a separate concern and nothing breaks.

A test should cover several cases. With mnemonics on, a text like "&File" measures the same width as "File" in the same font, and "A&&B" measures like "A&B". With `UnderlineMnemonics` false, "&File" measures as it does today. NoAccelerator in e.State should select Hide and its absence Show, which can be checked through the format the helper returns. A separator item still gets height 4, and items with shortcuts keep the shortcut flush right.

@@ -5,9 +5,13 @@
  * paint it. Both methods read the shared font, brushes and icons that the constructors and
  * property setters prepare. Every constructor calls Initialize before setting icons, because the
  * font only exists once DefaultItem has been set.
+ * An ampersand in the text marks the mnemonic letter, as with a standard menu item: the letter is
+ * underlined (unless Windows currently hides keyboard cues), the ampersand is not drawn and "&&"
+ * shows a single ampersand. Set UnderlineMnemonics to false to draw the text literally instead.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Quabemex.Components
@@ -49,6 +53,12 @@
 		/// </summary>
 		protected Color clIconBackColor = Color.FromArgb(40, 10, 10, 255);
 		private Pen foCheckPen = new Pen(Brushes.Black, 2.0F);
+		/// <summary>
+		/// Shared format for the item text; its HotkeyPrefix is set before each use by
+		/// moTextFormat so measuring and drawing treat ampersands the same way.
+		/// </summary>
+		private StringFormat foTextFormat;
+		private bool mbUnderlineMnemonics = true;
 		#region Constructors
 		public IconMenuItem(string text, System.EventHandler onClick):base(text, onClick)
 		{
@@ -150,6 +160,32 @@
 			}
 		}
 		//---------------------------
+		/// <summary>
+		/// Treat an ampersand in the text as the mnemonic marker and underline the following
+		/// letter, like a standard menu item. Default is true; set false to draw the text
+		/// literally, ampersands included.
+		/// </summary>
+		public bool UnderlineMnemonics {
+			get {return mbUnderlineMnemonics;}
+			set {mbUnderlineMnemonics = value;}
+		}
+
+		//---------------------------
+		private StringFormat moTextFormat(bool bHideAccelerator)
+		{
+		// Show underlines the mnemonic letter, Hide only drops the ampersand (used while Windows
+		// hides keyboard cues and for measuring), None keeps every ampersand as plain text.
+			if (!mbUnderlineMnemonics)
+				foTextFormat.HotkeyPrefix = HotkeyPrefix.None;
+			else if (bHideAccelerator)
+				foTextFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+			else
+				foTextFormat.HotkeyPrefix = HotkeyPrefix.Show;
+
+			return foTextFormat;
+		}
+
+		//---------------------------
 		private void Initialize()
 		{
 			DefaultItem = false;  // bolds menu item if true
@@ -159,6 +195,7 @@
 			foBackgroundBrush = Brushes.White;
 			foTextColorBrush = Brushes.Black;
 			foBorderPen = Pens.BlueViolet;
+			foTextFormat = new StringFormat();
 		}
 	
 		//---------------------------
@@ -260,11 +297,13 @@
 						e.Graphics.DrawIconUnstretched(iChecked, oBound);
 					
 					// draw text on top of background color
+					// The mnemonic letter is underlined only while Windows shows keyboard cues.
 					e.Graphics.DrawString(Text,
 						fnt,
 						foTextColorBrush,
 						e.Bounds.X + ciIconSize + 6,
-						e.Bounds.Y + 2);
+						e.Bounds.Y + 2,
+						moTextFormat((e.State & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator));
                     
                     
                 //	draw shortcut if present
@@ -318,10 +357,16 @@
 		private string msAppendShortcut()
 		{
 		// The shortcut is appended with no separator; the result is used only to measure the
-		// item's width.
+		// item's width. The shortcut is drawn literally, so with mnemonics on any ampersand in
+		// its localized labels is doubled to be measured as the character it is.
 		string	sShortcut = base.Text;
 			if (ShowShortcut && Shortcut != Shortcut.None)
+			{
+				if (mbUnderlineMnemonics)
+					sShortcut += msShortcutToString(Shortcut).Replace("&", "&&");
+				else
 					sShortcut += msShortcutToString(Shortcut);
+			}
 
 			return sShortcut;
 		}
@@ -340,7 +385,9 @@
 					e.ItemHeight = 4;
 				else
 				{
-					e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(msAppendShortcut(), fnt).Width) + ciItemPadding;
+					// Measured with the same hotkey handling as drawn, so a mnemonic ampersand adds no
+					// width; the underline does not change the width, so Hide is used.
+					e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(msAppendShortcut(), fnt, new PointF(0, 0), moTextFormat(true)).Width) + ciItemPadding;
 					e.ItemHeight = 18;
 				}
 
